The Load Movie dialog lists every movie the user may open, in one flat list, with no way to narrow it. Someone with a large movie directory has to read the rows one by one to find the right one. The user should be able to type a few words, optionally limited to one of the listed columns, and see only the matching movies, along with how many of the total are listed. The details panel and the Load button must never act on a movie that is filtered out. With nothing typed, the dialog lists the same movies in the same order as today.

At present LoadMovieList goes through the file entries, reads each with LoadMovie(filename, true), and hands every movie that passes CanDisplay straight to lstBoxMovie.AddItem together with its row fields. Nothing keeps those movies apart from the list box, and nothing lets the user say which ones they want. The list box is both the display and the only record of what was read.

That is the real obstacle to narrowing the list. To hide some rows and bring them back later, the dialog has to know the full set on its own. So the first step is to separate reading from showing: the loop collects permitted movies in m_lstMovie, and a second method, ShowMatchingMovies, fills the list box from that collection.

The obvious shortcut is to call LoadMovieList again on each keystroke with a test in front of AddItem. I reject it for two reasons. It opens every file in the directory each time a letter is typed. Worse, the comment on LoadMovie says every exception is shown with the file name, so one damaged file would interrupt the user again at each letter. With the headers kept in memory, a bad file is reported once per read of the directory, exactly as it is now.

For matching I use the same fields that are shown in the row, obtained from MakeMovieField, rather than reaching into the movie separately. What the user sees is then what the user searches, and the two cannot drift apart. The typed text is split on spaces and tabs, and every word has to be found somewhere, ignoring case. Words may land in different columns, which suits how people remember things: half a title and an author.

Take two movies as an example. The first has the row walk01, Red figure walks, kestrel; the second has walk02, Blue figure runs, kestrel. Under the present lines both are added, and there is no input that changes that. Under the new lines, typing "walk red" splits into two words. The first movie contains both, so it is listed. The second contains "walk" in its name but "red" nowhere, so it is left out, and the count reads "1 of 2 movies".

With the same two movies and the column choice set to Author, typing "walk" gives no rows, because only kestrel is examined, and the count reads "0 of 2 movies". Typing "KES" there brings both back. Clearing the box gives an empty word array, the word loop in MatchFilter never runs, and every movie passes, so the label says "2 movies". Text made only of blanks behaves the same way, since empty pieces are dropped by the split.

The column choice holds "Any column" first and then the three titles. I put those titles in s_columnTitles and use the same array for the DefineNewCol calls, so the choice and the headings cannot disagree. The offset of one between the selected entry and the field index is then the only thing to remember, and a comment in MatchFilter says so. The widths 160, 260 and 100 stay as they are. A null field is skipped, because calling IndexOf on it would throw.

The selection needs more care than the rows. Both OnListMovieItemSelectionChanged and btnLoad_Click ask the list box for its selected key and trust it. That is sound while every movie stays listed. Once rows come and go, it depends on whether ClearContent also drops the key and raises the selection event, which I would have to check in the list control. If it does neither, the user could filter a movie away and still load it.

I prefer not to rely on that. GetSelectedMovie takes the selected key and returns it only if that movie still passes the current filter; otherwise it returns null. Both handlers now decide on that answer. With an empty filter everything passes, so the result is the same as asking for the key directly. Testing against the filter also avoids keeping a second collection of shown movies that would have to stay in step.

For the same reason OnFilterChanged calls the selection handler itself after rebuilding the rows. If the list control already raises the event on clearing, the panel is simply set twice with the same outcome. I do this only when the filter changes, not after the initial read, so the panel's state when the dialog opens is not altered by this work.

Order and timing deserve a look. Movies are collected in the order the file entries come back, and ShowMatchingMovies walks them in that order, so an unfiltered list has the rows it has today. The one shift is that rows now reach the list box after all headers are read instead of one at a time. This all happens inside LoadMovieList, so I do not expect anybody to depend on the intermediate state. Calling the method again clears m_lstMovie as well as the rows, otherwise every movie would be listed twice.

For the screen I use the standard TextBox and ComboBox plus two labels of the type the form already has. The find controls sit level with the top of the form, and the count goes under the info panel, which ends at y 432. The events are attached only after the column choice gets its first selection, so building the form does not trigger a rebuild. The new input controls take tab positions after the existing 4. How the labels look at their default font size, and whether the list's scroll position resets when the rows shrink, still has to be checked by eye.

Nothing changes for the code around the dialog. FormMovie builds it with the parameterless constructor and asks GetMovieSelected for the outcome, and the tests open it as a modal form; the constructor call and that method both keep their meaning. A load still reads the chosen file again in full through the same call as before.

A test should pin a few things down: that an empty filter lists every permitted movie in file order, that two words must both match but may match in different columns, and that case is ignored. It should also check that limiting to Author ignores a hit in the name. The most important case is selecting a movie, typing something that excludes it, and pressing Load: the dialog must stay open, with GetMovieSelected still null and the info panel hidden.

@@ -4,9 +4,12 @@
  * header-only CMovie. Selecting a row shows that movie's details in the info panel. The Load
  * button or a double-click reads the chosen file in full and, on success, stores it for
  * GetMovieSelected and closes with OK. A file that fails to load is reported, shown in a message
- * box and skipped.
+ * box and skipped. The headers read on Load are kept, so the words typed in the find box, looked
+ * for in any column or in a single one, narrow the rows without touching the files again. A movie
+ * hidden that way is neither described in the info panel nor loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +26,15 @@
 		private AltaRex.Control.APButtonText btnLoad;
 		private AltaRex.Control.APListBox lstBoxMovie;
 		private AltaRex.Control.APMovieInfo ctrlMovieInfo;
+		private AltaRex.Control.APLabel lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.ComboBox cboFilterColumn;
+		private AltaRex.Control.APLabel lblMovieCount;
 		private CMovie m_movieSelected;
+		// Every movie the user may see, header-only, whether or not the filter lists it.
+		private List<CMovie> m_lstMovie = new List<CMovie>();
+		// Same order as the slots filled by MakeMovieField.
+		private static readonly string[] s_columnTitles = new string[] { "Movie's Name", "Title", "Author" };
 
 		#region INIT
 		public FormMovieLoad()
@@ -51,8 +62,9 @@
 		private void LoadMovieList()
 		{
 			string[] fileEntries = System.IO.Directory.GetFiles(FCGlobal.GetMovieDirectory(), "*.apm");
-			// The list is cleared before any file is added, so calling this again never keeps
-			// stale rows.
+			// The kept movies and the rows are cleared before any file is read, so calling this
+			// again never keeps stale or doubled entries.
+			m_lstMovie.Clear();
 			lstBoxMovie.ClearContent();
 			if (fileEntries == null)
 				return;
@@ -65,10 +77,82 @@
 				CMovie movie = LoadMovie(filename, true);
 				if (CanDisplay(movie))
 				{
-					lstBoxMovie.AddItem(movie, MakeMovieField(movie));
+					m_lstMovie.Add(movie);
 				}
 			}
-		}
+			ShowMatchingMovies();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the movies already read, so no file is opened again and no load
+		/// error is repeated while the user types. The rows keep the order of m_lstMovie.
+		/// </summary>
+		private void ShowMatchingMovies()
+		{
+			string[] words = GetFilterWords();
+			int nShown = 0;
+
+			lstBoxMovie.ClearContent();
+			foreach (CMovie movie in m_lstMovie)
+			{
+				string[] fields = MakeMovieField(movie);
+				if (MatchFilter(fields, words))
+				{
+					lstBoxMovie.AddItem(movie, fields);
+					nShown++;
+				}
+			}
+			lstBoxMovie.Invalidate();
+			lblMovieCount.Text = MakeCountText(nShown, words.Length > 0);
+		}
+
+		private string[] GetFilterWords()
+		{
+			return txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must be found, ignoring case, but the words may be found in different
+		/// columns. Without any word, every movie matches.
+		/// </summary>
+		private bool MatchFilter(string[] fields, string[] words)
+		{
+			// The first choice is "Any column", so the real columns are shifted by one and
+			// a negative value means that all of them are searched.
+			int nColumn = cboFilterColumn.SelectedIndex - 1;
+
+			foreach (string word in words)
+			{
+				bool bFound = false;
+				for (int i = 0; i < fields.Length && !bFound; i++)
+				{
+					if (fields[i] != null && (nColumn < 0 || nColumn == i))
+						bFound = fields[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!bFound)
+					return false;
+			}
+			return true;
+		}
+
+		private string MakeCountText(int nShown, bool bFiltered)
+		{
+			string strTotal = m_lstMovie.Count + (m_lstMovie.Count == 1 ? " movie" : " movies");
+			return bFiltered ? nShown + " of " + strTotal : strTotal;
+		}
+
+		/// <summary>
+		/// Gives the selected movie, or null when no row is selected or when the filter hides the
+		/// selected movie.
+		/// </summary>
+		private CMovie GetSelectedMovie()
+		{
+			CMovie movie = (CMovie)lstBoxMovie.GetSelectedKey();
+			if (movie == null || !MatchFilter(MakeMovieField(movie), GetFilterWords()))
+				return null;
+			return movie;
+		}
+
 		/// <summary>
 		/// Every exception is sent to FCReportCrash, shown with the file name and turned into null,
 		/// so callers test for null instead of catching.
@@ -127,9 +211,16 @@
             // This runs after InitializeComponent because the list box must exist first. The
             // column widths 160 + 260 + 100 add up to 520, the list box width.
             lstBoxMovie.InitializeScroll();
-            lstBoxMovie.DefineNewCol("Movie's Name", 160);
-            lstBoxMovie.DefineNewCol("Title", 260);
-            lstBoxMovie.DefineNewCol("Author", 100);
+            lstBoxMovie.DefineNewCol(s_columnTitles[0], 160);
+            lstBoxMovie.DefineNewCol(s_columnTitles[1], 260);
+            lstBoxMovie.DefineNewCol(s_columnTitles[2], 100);
+            // The filter events are attached last, so that choosing the first entry here does not
+            // rebuild the list.
+            cboFilterColumn.Items.Add("Any column");
+            cboFilterColumn.Items.AddRange(s_columnTitles);
+            cboFilterColumn.SelectedIndex = 0;
+            cboFilterColumn.SelectedIndexChanged += new EventHandler(OnFilterChanged);
+            txtFilter.TextChanged += new EventHandler(OnFilterChanged);
             lstBoxMovie.ItemDoubleClicked += new EventHandler(OnListMovieItemDblClicked);
             lstBoxMovie.ItemSelectionChanged += new EventHandler(OnListMovieItemSelectionChanged);					
 		}
@@ -141,6 +232,10 @@
             this.btnLoad = new AltaRex.Control.APButtonText();
             this.lstBoxMovie = new AltaRex.Control.APListBox();
             this.ctrlMovieInfo = new AltaRex.Control.APMovieInfo();
+            this.lblFilter = new AltaRex.Control.APLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.cboFilterColumn = new System.Windows.Forms.ComboBox();
+            this.lblMovieCount = new AltaRex.Control.APLabel();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -186,10 +281,46 @@
             this.ctrlMovieInfo.Size = new System.Drawing.Size(528, 120);
             this.ctrlMovieInfo.TabIndex = 4;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(264, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(308, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(112, 20);
+            this.txtFilter.TabIndex = 6;
+            // 
+            // cboFilterColumn
+            // 
+            this.cboFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterColumn.Location = new System.Drawing.Point(428, 10);
+            this.cboFilterColumn.Name = "cboFilterColumn";
+            this.cboFilterColumn.Size = new System.Drawing.Size(100, 21);
+            this.cboFilterColumn.TabIndex = 7;
+            // 
+            // lblMovieCount
+            // 
+            this.lblMovieCount.ForeColor = System.Drawing.Color.White;
+            this.lblMovieCount.Location = new System.Drawing.Point(8, 440);
+            this.lblMovieCount.Name = "lblMovieCount";
+            this.lblMovieCount.Size = new System.Drawing.Size(344, 24);
+            this.lblMovieCount.TabIndex = 8;
+            // 
             // FormMovieLoad
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(554, 472);
+            this.Controls.Add(this.lblMovieCount);
+            this.Controls.Add(this.cboFilterColumn);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.ctrlMovieInfo);
             this.Controls.Add(this.lstBoxMovie);
             this.Controls.Add(this.btnLoad);
@@ -223,11 +354,11 @@
 
 		private void OnListMovieItemSelectionChanged(object sender, System.EventArgs e)
 		{
-			// With no selection, the info panel is cleared and hidden instead of showing the
-			// previous movie.
-			if (lstBoxMovie.GetSelectedKey() != null)
-			{
-				CMovie moveSel = (CMovie)lstBoxMovie.GetSelectedKey();
+			// With no selection, or when the filter hides the selected movie, the info panel is
+			// cleared and hidden instead of showing the previous movie.
+			CMovie moveSel = GetSelectedMovie();
+			if (moveSel != null)
+			{
 				ctrlMovieInfo.SetData(moveSel);
 				ctrlMovieInfo.Visible = true;
 			}
@@ -240,9 +371,18 @@
 			ctrlMovieInfo.Invalidate();
 		}
 
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingMovies();
+			// The rows were rebuilt, so the info panel is brought in line with what is still
+			// selected, whether or not the list box reports a selection change by itself.
+			OnListMovieItemSelectionChanged(sender, e);
+		}
+
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
-			if (lstBoxMovie.GetSelectedKey() != null)
+			// A movie that the filter hides counts as not selected and is never loaded.
+			if (GetSelectedMovie() != null)
 			{
 				CMovie moveSel = (CMovie)lstBoxMovie.GetSelectedKey();					
 				// The listed header-only object is not reused; the file is read again in full. The
